When the attack loop runs out of taps without the awaited label being drawn, the helpers that fight a stage to its result screen just return. Tests cannot tell a won stage from one that stalled. The helpers should report whether the result screen was actually reached.

AttackUntil taps the attack texture up to `taps` times, 15 frames apart, and stops early once Shows(kind, text) is true. Then it returns void, so a stage whose monsters never fall looks the same to the caller as one that ended in "挑战成功". ClearGuideStage and ClearFirstStageFromHub end with that loop and are also void. A test built on them only fails later, and somewhere unrelated. For example, TapButton("返回主城") finds nothing, or a hub lookup throws, and the message no longer points at the fight.

The smallest fix is to have AttackUntil return whether the label is drawn when it stops, and let the two clearing helpers pass that value on. Changing the return type from void to bool is source-compatible. Every current call, such as AttackUntil("Label", "波数2/2") or the plain ClearGuideStage() inside PlayGuideToHub, uses the helper as a statement and keeps compiling with the same behaviour. I prefer this to asserting inside the helpers. The file does not use a test framework's Assert, and some callers, like the pack search with 100 taps, may want to branch on the outcome rather than fail. A count of taps used would also work, but a bool answers the question callers actually have. ClearFirstStageToSecond carries on to the hub no matter what, so I leave it as it is.

The result is computed with one more Shows check after the loop, which costs no frames. If the loop stopped because the label appeared, the check repeats that true. If the taps ran out, it gives the final state. So a label that appears during the last tap's 15 frames still counts. With taps = 0 the result is simply whether the label is already on screen.

Two examples show the difference. Suppose the guide stage is won after 12 taps. Today ClearGuideStage returns nothing. With the change it returns true, after the same 12 taps and frames. Suppose a stage never shows "挑战成功" within 60 taps. Today the helper returns silently after 60 × 15 frames. Now it returns false after the same frames. A test should pin down both outcomes, for example Assert.True(ClearGuideStage()) on the normal path.

@@ -20,19 +20,20 @@
             .Where(u => u.uType == EUnitType.EMonster && !u.IsDead).ToList();
     }
 
-    /// <summary>Taps the attack button until the label is drawn (or the taps run out).</summary>
-    protected static void AttackUntil(string kind, string text, int taps = 60)
+    /// <summary>Taps the attack button until the label is drawn (or the taps run out); whether the label is drawn at the end.</summary>
+    protected static bool AttackUntil(string kind, string text, int taps = 60)
     {
         for (int i = 0; i < taps && !Shows(kind, text); i++)
             TapDrawn("Texture", "[UI/ui_zd_gongji]", 15);
+        return Shows(kind, text);
     }
 
-    /// <summary>A new player: login, the story skipped, the guide stage (the first stage) fought to its result screen.</summary>
-    protected static void ClearGuideStage()
+    /// <summary>A new player: login, the story skipped, the guide stage (the first stage) fought to its result screen; whether that screen was reached.</summary>
+    protected static bool ClearGuideStage()
     {
         EnterGuideStageAsNewPlayer();
         PlayGuideStageGuide();
-        AttackUntil("Label", "挑战成功");
+        return AttackUntil("Label", "挑战成功");
     }
 
     /// <summary>A new player plays the guide stage to its end (as the guide leads) and goes back to the hub.</summary>
@@ -59,11 +60,11 @@
         TapDrawn("Button", "[UI/ui_fbjm_go]", 60);
     }
 
-    /// <summary>From the hub, 1-1 entered through the stage list's guide and fought to its result screen.</summary>
-    protected static void ClearFirstStageFromHub()
+    /// <summary>From the hub, 1-1 entered through the stage list's guide and fought to its result screen; whether that screen was reached.</summary>
+    protected static bool ClearFirstStageFromHub()
     {
         EnterFirstStageFromHub();
-        AttackUntil("Label", "挑战成功");
+        return AttackUntil("Label", "挑战成功");
     }
 
     /// <summary>The player left with 1 hp falls; frames run until a screen or a guide opens.</summary>
